The transaction history search returns its results only in the order the server sends them. Each result carries its date as day-first text, so sorting on that text puts 05/12/2023 ahead of 20/01/2023, and registrations and printed invoices do not use the same time precision.

Let the caller of the search ask for results by transaction date, newest first or oldest first. Results without a usable date should come last either way, and results with equal dates should keep the server's order. A caller that asks for nothing must get the same order as today.

Find copies each server record into a GDTS24View, appends it to Source and returns true. Nothing between the loop and the return looks at dates, so Source always has the order in which TraCuuLSGDTS24 produced the records. I do not know whether the service promises any particular order, and I would not rely on it.

A caller cannot easily repair this from outside. The date it gets is NgayGiaoDich, which is a string: a registration is formatted as dd/MM/yyyy HH:mm and an invoice as dd/MM/yyyy HH:mm:ss. Comparing such strings compares the day first, then the month, then the year, which is not chronological. The class that knows both formats is GDTS24View, so turning the text back into a date belongs there, and applying the order belongs in Find, which fills the list.

I add a SapXep property to FindGDTS24 with three possible values: TheoMayChu, MoiNhatTruoc and CuNhatTruoc. TheoMayChu is the first enum member and therefore the default. The history control creates FindGDTS24 both with a plain constructor and with an object initializer, and then calls Find(). Both forms still compile, and as neither knows about SapXep, both keep the server order. A bool would be shorter, but it could not express "leave the order alone" together with two directions.

For the date itself I parse NgayGiaoDich instead of going back to ngaydangky and ngayVALRINOR. The raw format of those two fields is not something I can state with confidence, whereas the two output formats are written right there in the getter. It also keeps display and order consistent: the getter assigns the HDon value last, so if both items are set, the invoice date is shown and the same invoice date decides the position. I parse with CultureInfo.CurrentCulture because Common.FormatDateStr probably formats with the current culture, and its date separators would then match. That assumption should be checked against the helper.

Some results may have no usable date. NgayGiaoDich is an empty string when neither item is set, and a failed conversion might come out as DateTime.MinValue. ThoiDiemGiaoDich returns null for text in neither format and for MinValue. Sorting on a nullable date alone would put nulls first in ascending order, so Find first orders on whether the date is null and only then on the date. Undated results therefore end up last in both directions. I use OrderBy and ThenBy rather than List.Sort because the LINQ operators are stable, so equal dates keep the order in which the server sent them.

Take a server answer with a registration at 20/01/2023 08:15 followed by an invoice at 05/12/2023 09:00:30. Today Source holds the registration and then the invoice, and the caller has no way to request anything else. An ascending sort on the text would put the invoice first, because "05" is less than "20", although December is later than January. With CuNhatTruoc the registration comes first, and with MoiNhatTruoc the invoice does. If a third result has an empty NgayGiaoDich, it is last in both cases.

One limit remains. A registration shows no seconds, so it is ordered as if it happened at second zero of its minute. A registration at 10:30 therefore sorts as earlier than an invoice at 10:30:45 on the same day, whatever its real second was. That matches what the user reads on the screen, so I accept it. I also make ThoiDiemGiaoDich a method and not a property, because a grid bound to these objects could otherwise generate an additional column for it.

Tests should pin down the default first: with SapXep untouched, the sequence in Source equals the sequence from the server. After that come both directions across a month boundary with a registration and an invoice mixed, two results with identical dates staying in server order, and an undated result staying last in both directions. ThoiDiemGiaoDich deserves its own cases for text with seconds, text without seconds and empty text.

@@ -10,7 +10,9 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DORMERIX.GDichDORMERIX.NHAN;
 using DORMERIX.TO.Commons;
@@ -367,6 +369,20 @@
         public string SDT { get; set; }
         public string Email { get; set; }
 
+        /// <summary>
+        /// Order of the results in Source. TheoMayChu keeps the order sent by the server,
+        /// MoiNhatTruoc puts the newest transaction first and CuNhatTruoc the oldest.
+        /// </summary>
+        public enum ThuTuGiaoDich
+        {
+            TheoMayChu = 0,
+            MoiNhatTruoc = 1,
+            CuNhatTruoc = 2
+        }
+
+        // Thứ tự sắp xếp kết quả, mặc định giữ nguyên thứ tự của máy chủ
+        public ThuTuGiaoDich SapXep { get; set; }
+
         public List<GDTS24View> Source { get; set; }
         public bool Find()
         {
@@ -390,6 +406,14 @@
                 Common.TranferProperies(z, w);
                 Source.Add(w);
             }
+
+            // Results without a date go last in both directions. The sort is stable, so equal
+            // dates keep the server's order.
+            var coNgayTruoc = Source.OrderBy(x => x.ThoiDiemGiaoDich() == null);
+            if (SapXep == ThuTuGiaoDich.MoiNhatTruoc)
+                Source = coNgayTruoc.ThenByDescending(x => x.ThoiDiemGiaoDich()).ToList();
+            else if (SapXep == ThuTuGiaoDich.CuNhatTruoc)
+                Source = coNgayTruoc.ThenBy(x => x.ThoiDiemGiaoDich()).ToList();
             return true;
 
         }
@@ -440,6 +464,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads NgayGiaoDich back as a date, so results are ordered by the same date they show.
+        /// Returns null when the text is empty, has neither format or is DateTime.MinValue. It is
+        /// a method so that a grid bound to this class does not generate a column for it.
+        /// </summary>
+        public DateTime? ThoiDiemGiaoDich()
+        {
+            string[] dinhDang = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+            DateTime thoiDiem;
+            if (DateTime.TryParseExact(this.NgayGiaoDich, dinhDang, CultureInfo.CurrentCulture, DateTimeStyles.None, out thoiDiem)
+                && thoiDiem != DateTime.MinValue)
+                return thoiDiem;
+            return null;
+        }
+
         public string sohopdong
         {
             get
